String lookups by id give wrong results when the id is very large. The block number computed from the id is cut down to 16 bits, so id 1048613 is looked up in block 3, the block that belongs to id 37, and a caller can receive text that has nothing to do with the id it asked for. An id whose block number does not fit must count as not found: both resource finders and the module lookup return null, and loading by id alone returns 0 and leaves the string unchanged. Ids up to 1048559 must behave exactly as today.

Both finders turn a string id into the name of a resource block with the same expression: shift the id right by four, add one, cast to ushort, then cast that to a char pointer. The block rule itself is right, because strings are stored sixteen to a block and the first block is number 1. The trouble is the cast. The id is a uint, so the block number can be as large as 268435456, while the cast keeps only the low 16 bits and reports nothing when it drops the rest.

Id 37 shows the healthy case. 37 shifted by four is 2, and adding one gives block 3, which fits. Id 1048613 is exactly 1048576 above it: the shift gives 65538, adding one gives 65539, and the cast leaves 3. Under the present lines both finders therefore ask for block 3, find it if the module has one, and pass it to GetStringResourceImage along with the large id. Since 1048613 and 37 also share their low four bits, that call probably settles on the very string that belongs to id 37.

This is worse than a failed lookup. The null check after each resource call exists so that a missing block comes back as null, and a caller can act on that. With a wrapped number the check passes, and an unrelated text comes back looking like a success. There is an odd spot at the boundary as well: id 1048560 gives 65536, which the cast turns into 0, so the resource call receives a null name instead of a block number.

The limit follows directly from the arithmetic. The largest number that fits in a ushort is 65535, which is reached when the shifted id is 65534, so the ids in that block run from 1048544 to 1048559. Everything from 1048560 upwards has no block that can be named by a 16-bit integer. I draw the line there and not at some lower figure that I might consider a sensible maximum for a string id. Every id that computes a true block number today keeps that number, and only the ids whose number is currently mangled change their result.

I want the calculation in one small helper that does the shift and the addition as a uint, compares with ushort.MaxValue, and only then casts. The finders differ only in which resource function they call, in the order of type and name, and in the language that one of them passes, so repeating the range test in each would leave two copies of a rule that has to agree. The helper can return 0 for "no block", because one is always added and a valid number is therefore never 0. That avoids an out parameter or a second method just to ask whether the id is in range.

Throwing is the other option, since these string helpers sit among ones that raise ATL exceptions. I decide against it. The finders already have a quiet answer for a string that does not exist, which is null, and an id beyond the last block is simply another string that does not exist. An exception would force callers to handle a second kind of failure for the same situation.

Fixing the finders alone is not quite enough. GetResourceInstanceForId and the one-id form of LoadStringResourceIntoString both start from FindResourceInstance, which is handed the raw id. That function probably searches the loaded modules for the string and may do its own block arithmetic, which still has to be checked. If it wraps the number too, it would name a module for an id that belongs to none. So the module lookup tests the id first and returns null when there is no block.

LoadStringResourceIntoString can then go through GetResourceInstanceForId instead of calling FindResourceInstance itself. For an id in range that is the same call with the same second argument of 0. For an id out of range it receives null, and its existing branch returns 0 before the string object is touched. The three-argument overload it calls next probably relies on one of the finders, in which case it benefits as well, but I do not lean on that here.

The comments need care too. The explanation of the block arithmetic belongs with the helper, along with the last usable id and the meaning of 0, while the language-specific finder keeps its remark about type 6 coming before the name. The overview at the top of the file deserves a sentence on ids that are too large, because the result is something callers can observe.

A test should pin both sides of the boundary: 1048559 must still give block 65535, and 1048560 must give no block. Ids 0, 15 and 16 should give blocks 1, 1 and 2, and 37 should give 3. The most telling case uses a module that really has block 3: looking up 1048613 in it must return null from both finders, and loading that id must return 0 with the target string keeping its earlier content.

@@ -5,7 +5,8 @@
  * address that moves 8 bytes per element, so equality and ordering compare addresses. Managed
  * options, storage, application and dictionary objects reach native code through handle structs
  * whose first 8 bytes hold a GCHandle, used in the order allocate, set target, read, free.
- * ExportGeometry picks a type-specific export routine for each geometry.
+ * String resources are looked up by block number, and an id too large to have a block is treated
+ * as not found. ExportGeometry picks a type-specific export routine for each geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -633,12 +634,34 @@
 
 	/// <summary>
 	/// String resources are stored in blocks of 16, so the block id is (id &gt;&gt; 4) + 1; id 37
-	/// gives 37 &gt;&gt; 4 = 2, then block 3. The resource type is passed as the integer 6 cast to
-	/// a pointer, with type before name as FindResourceExW expects.
+	/// gives 37 &gt;&gt; 4 = 2, then block 3. A block is named by a 16-bit integer, so the last id
+	/// that has one is 1048559, in block 65535. Any higher id gives 0, which is never a block id.
+	/// </summary>
+	internal static ushort GetStringResourceBlock(uint id)
+	{
+		uint block = (id >> 4) + 1u;
+		// Casting a larger number straight to ushort would keep only its low 16 bits and name the
+		// block of an unrelated, smaller id.
+		if (block > ushort.MaxValue)
+		{
+			return 0;
+		}
+		return (ushort)block;
+	}
+
+	/// <summary>
+	/// Looks up the string block of id for one language, and returns null if id is too large to
+	/// have a block. The resource type is passed as the integer 6 cast to a pointer, with type
+	/// before name as FindResourceExW expects.
 	/// </summary>
 	internal static ATL.ATLSTRINGRESOURCEIMAGE* FindStringResourceWithLanguage(HINSTANCE__* hInstance, uint id, ushort wLanguage)
 	{
-		ResourceHandle* hResource = FindResourceExW(hInstance, (char*)6L, (char*)(ushort)((id >> 4) + 1u), wLanguage);
+		ushort block = GetStringResourceBlock(id);
+		if (block == 0)
+		{
+			return null;
+		}
+		ResourceHandle* hResource = FindResourceExW(hInstance, (char*)6L, (char*)block, wLanguage);
 		// When no block exists for this language, null is returned before GetStringResourceImage
 		// is called.
 		if (hResource == null)
@@ -650,14 +673,24 @@
 
 	internal static HINSTANCE__* GetResourceInstanceForId(uint nID)
 	{
+		// An id too large to have a string block belongs to no module, so the search is skipped.
+		if (GetStringResourceBlock(nID) == 0)
+		{
+			return null;
+		}
 		return FindResourceInstance(nID, 0);
 	}
 
 	internal static ATL.ATLSTRINGRESOURCEIMAGE* FindStringResource(HINSTANCE__* hInstance, uint id)
 	{
-		// Same block arithmetic as the language-specific version, but FindResourceW takes name
-		// before type, so the argument order is swapped.
-		ResourceHandle* hResource = FindResourceW(hInstance, (char*)(ushort)((id >> 4) + 1u), (char*)6L);
+		// Same block lookup as the language-specific version, including null for an id without a
+		// block, but FindResourceW takes name before type, so the argument order is swapped.
+		ushort block = GetStringResourceBlock(id);
+		if (block == 0)
+		{
+			return null;
+		}
+		ResourceHandle* hResource = FindResourceW(hInstance, (char*)block, (char*)6L);
 		if (hResource == null)
 		{
 			return null;
@@ -725,8 +758,8 @@
 	internal static int LoadStringResourceIntoString(ATL.AtlString* _Obj, uint nID)
 	{
 		// Finds the module holding string nID; without one the method returns 0 and leaves the
-		// string unchanged.
-		HINSTANCE__* hInstance = FindResourceInstance(nID, 0);
+		// string unchanged. An id too large to have a string block has no module either.
+		HINSTANCE__* hInstance = GetResourceInstanceForId(nID);
 		if (hInstance == null)
 		{
 			return 0;
